DeviceDescriptor trusts that every method handle still leads to the native member it was meant for. If the loaded Rewired_Core.dll differs, a property can hand back a plausible but wrong number, or the process can crash inside the runtime. Any member whose native method expects a different number of arguments should fail before it is called. Numbers, flags, structs and the device kind should be returned only when the native result really is a value of the expected size. Failures should be InvalidOperationExceptions naming the member. Correctly matching members must behave as they do now.

Every member here rests on a metadata token. The static constructor turns tokens such as 100674431 for VendorId into method handles, and the comment there already says each token must match the member's entry in the loaded assembly. Nothing in the call path tests that. InvokeVirtual takes whatever handle it is given, resolves it against the instance, invokes it and returns the pointer, and the value getters then unbox that pointer and cast it to whatever type the property declares.

The worst outcome is a quiet one. Suppose a different build of the assembly has one extra method ahead of this class. Token 100674431 then names what used to be 100674430, so VendorId ends up calling the native FriendlyName getter. That returns a string object, not a boxed integer. The present line unboxes it anyway and reads four bytes just past the object header, which is most likely where a string keeps its length. For a device called "Gamepad", VendorId would return 7, and nobody would have any reason to doubt it.

The same shift can also be fatal. If the handle behind IsAttached lands on a void method, the invocation returns a null pointer, and the present line passes that to il2cpp_object_unbox and dereferences the result. That is an access violation in native memory, not something a caller can reasonably handle. A method that expects an argument is just as bad: most members pass null for args, so the runtime would try to read an argument through a null array.

There are therefore two separate assumptions to test: that the method takes as many arguments as are passed, and that a value result has the shape the cast presumes. The first can be answered before anything runs, from the resolved method itself. The second I answer from the object that comes back, because the box carries its own class and so describes exactly what is about to be read.

I put the argument check in InvokeVirtual, since every instance member already goes through it. It gains an argument count that defaults to zero, plus the calling member's name filled in by CallerMemberName. The calls that pass only a handle and null keep compiling and are checked against zero without being touched. Matches is the one member here that supplies an argument array, so it states a count of one explicitly.

The order inside InvokeVirtual matters. The null check on the wrapper still comes first, so a wrapper without a native object fails as it does today. The virtual method is resolved next, and the count is compared on that resolved method, because an override is what will actually be invoked. Only then does the invocation happen, and a native exception is still raised before anyone looks at the result. A getter that throws natively therefore reports its own error and not a complaint about a null box.

For value results I want a single generic reader, InvokeValue, in place of ten copies of the unbox-and-cast expression. Repeating a null test, a value-type test and a size test in each getter would be noisy, and the next getter would probably omit one of them. The unmanaged constraint on T fits, because every type involved is already used as a pointer target, which only unmanaged types allow.

The shape test has three steps, in a deliberate order. A null result means there is no box, as with a void method. A result whose class is not a value type is an ordinary object, which covers the string example. Only after that do I ask for the native value size, since that question makes sense only for a value type, and compare it with sizeof(T). An exact comparison is right: a smaller payload would make the cast read beyond it, and a larger one would be cut short without warning.

Taking the shifted VendorId again, the new path invokes the string getter, sees that the result's class is not a value type, and throws an InvalidOperationException that names DeviceDescriptor.VendorId and the native class it found. With the right handle, a boxed 32-bit integer holding 1118 passes all three steps with size 4 against sizeof(int) of 4, and the property returns 1118, just as the direct cast does. For a bool the comparison is one byte against one, so IsBluetoothDevice and IsAttached come through unchanged too.

I considered comparing the result's class with the class stored for T, which would be stricter. It would depend on every one of these types having a registered native class, including DeviceKind, and I can't take that for granted. If the enum is declared on the managed side only, a strict comparison would reject perfectly good results. Size is the property that decides whether the pointer cast is safe, so that is what I test.

I also considered verifying everything in the static constructor. One drifted member would then make the type initializer throw, and every other member would become unusable along with it. Checking per call confines the failure to the member that is wrong. The price is a few extra native calls on each access, which I accept next to a full runtime invocation that allocates a box anyway.

This doesn't catch everything, and the comments should say so. If the token for VendorId lands on ProductId, both take no arguments and return a 32-bit integer, so the wrong value still gets through. Likewise, a mismatched result is found only after the native method has run, so any side effect has already happened; only an argument mismatch is stopped beforehand. Strings and the controller extension get the argument check but no check on their result, because they are not read through a value cast.

For callers, signatures stay as they are. JoystickDevice has a Matches that takes a DeviceDescriptor, and PlatformInputManagerBridge has IsDeviceSupported with the same parameter type; both depend on the type itself, which keeps its public shape. Passing a null descriptor to Matches still sends a null native reference, because the count describes the argument slot and not what it holds. The one visible difference is an InvalidOperationException where there used to be a stray value or a crash.

A test needs a live runtime with the matching assembly. It should read every value property on a real descriptor and confirm that none throws, which matters most for PidVid and Guid, whose managed sizes I expect to equal the native ones but which still have to be checked against the loaded build. It should then aim a value read at a string getter, at a void method and at a method with one parameter, and expect an exception naming the member each time. A native getter that throws should still surface as its native exception.

@@ -2,11 +2,16 @@
  * Wraps a native IL2CPP object that describes an input device, and forwards each instance property
  * and method to the runtime. The static constructor finds the native class in Rewired_Core.dll and
  * looks up one method handle per member by metadata token. Members then pass those handles to
- * InvokeVirtual, which resolves the instance's own implementation, invokes it and rethrows any
- * native exception. Value results come back boxed and are read by pointer cast, strings are turned
- * into managed strings, and the extension result is wrapped only when it is non-null.
+ * InvokeVirtual, which resolves the instance's own implementation, checks that it takes as many
+ * arguments as are passed, invokes it and rethrows any native exception. Value results come back
+ * boxed and go through InvokeValue, which checks the box against the expected type before reading
+ * it. Strings are turned into managed strings, and the extension result is wrapped only when it is
+ * non-null. A native member that does not fit raises an InvalidOperationException that names the
+ * managed member, so a mismatched assembly is not read as if it were the right one.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
 
@@ -62,9 +67,9 @@
         [CallerCount(0)]
         get
         {
-            // The runtime returns value types boxed, so the box is unboxed and its payload read as
-            // an int; this cast is only correct while the native getter returns a 32-bit integer.
-            return *(int*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_VendorId, null));
+            // The runtime returns value types boxed; InvokeValue reads the payload as an int only
+            // after checking that the native getter returned a value of that size.
+            return InvokeValue<int>(NativeMethodInfoPtr_get_VendorId, null);
         }
     }
 
@@ -73,7 +78,7 @@
         [CallerCount(0)]
         get
         {
-            return *(int*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_ProductId, null));
+            return InvokeValue<int>(NativeMethodInfoPtr_get_ProductId, null);
         }
     }
 
@@ -82,9 +87,9 @@
         [CallerCount(0)]
         get
         {
-            // Dereferencing the unboxed pointer copies the whole struct out of the box, so the
-            // caller holds its own value and not a view into native memory.
-            return *(Rewired.PidVid*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_PidVid, null));
+            // The whole struct is copied out of the box, so the caller holds its own value and not
+            // a view into native memory.
+            return InvokeValue<Rewired.PidVid>(NativeMethodInfoPtr_get_PidVid, null);
         }
     }
 
@@ -93,7 +98,7 @@
         [CallerCount(0)]
         get
         {
-            return *(Il2CppSystem.Guid*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_InstanceGuid, null));
+            return InvokeValue<Il2CppSystem.Guid>(NativeMethodInfoPtr_get_InstanceGuid, null);
         }
     }
 
@@ -102,7 +107,9 @@
         [CallerCount(0)]
         get
         {
-            return *(DeviceKind*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_DeviceType, null));
+            // An enum is checked by the size of its underlying type, so the managed enum has to be
+            // as wide as the native one.
+            return InvokeValue<DeviceKind>(NativeMethodInfoPtr_get_DeviceType, null);
         }
     }
 
@@ -111,7 +118,7 @@
         [CallerCount(0)]
         get
         {
-            return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_IsBluetoothDevice, null));
+            return InvokeValue<bool>(NativeMethodInfoPtr_get_IsBluetoothDevice, null);
         }
     }
 
@@ -133,7 +140,7 @@
         [CallerCount(0)]
         get
         {
-            return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_SupportsVibration, null));
+            return InvokeValue<bool>(NativeMethodInfoPtr_get_SupportsVibration, null);
         }
     }
 
@@ -142,7 +149,7 @@
         [CallerCount(0)]
         get
         {
-            return *(int*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_VibrationMotorCount, null));
+            return InvokeValue<int>(NativeMethodInfoPtr_get_VibrationMotorCount, null);
         }
     }
 
@@ -167,7 +174,9 @@
         Il2CppClassPointerStore<DeviceDescriptor>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Core.dll", "", "siuDfmMPRtaZFhtfiOaYKybCiEnq");
         IntPtr classPtr = Il2CppClassPointerStore<DeviceDescriptor>.NativeClassPtr;
         // Each token must match this member's entry in the loaded assembly's metadata; the tokens
-        // here run consecutively, one per handle field in declaration order.
+        // here run consecutively, one per handle field in declaration order. A token that no longer
+        // fits is not noticed here: the checks made on each call catch it, and only when the method
+        // it lands on differs in parameter count or in the shape of its value result.
         NativeMethodInfoPtr_get_SystemName = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674429);
         NativeMethodInfoPtr_get_FriendlyName = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674430);
         NativeMethodInfoPtr_get_VendorId = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674431);
@@ -197,24 +206,95 @@
     {
     }
 
-    private unsafe IntPtr InvokeVirtual(IntPtr methodInfo, void** args)
+    /// <summary>
+    /// Invokes the instance's own implementation of a native method and returns its raw result.
+    /// argCount is the number of slots in args; member is filled in by the compiler and only used
+    /// in error messages.
+    /// </summary>
+    private unsafe IntPtr InvokeVirtual(
+        IntPtr methodInfo,
+        void** args,
+        int argCount = 0,
+        [CallerMemberName] string member = null)
     {
         // Fails early when the wrapper has no native object, before any runtime call is attempted.
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exception = IntPtr.Zero;
+        IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // Resolving through the instance's class means an override in a native subclass runs
         // instead of the base method, matching a normal virtual call.
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(
-            IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo),
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
-            args,
-            ref exception);
+        IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(instance, methodInfo);
+        // The runtime reads one slot per declared parameter without knowing how many were supplied,
+        // so a mismatch has to be stopped before the call.
+        EnsureParameterCount(method, argCount, member);
+        IntPtr exception = IntPtr.Zero;
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, args, ref exception);
         // A native exception is raised here as a managed one, so callers never see a result from a
         // failed call.
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
 
+    /// <summary>
+    /// Invokes a native method that returns a value type and copies the value out of its box, after
+    /// checking that the box really holds a value the size of T.
+    /// </summary>
+    private unsafe T InvokeValue<T>(
+        IntPtr methodInfo,
+        void** args,
+        int argCount = 0,
+        [CallerMemberName] string member = null) where T : unmanaged
+    {
+        // The member name is passed on explicitly; otherwise InvokeVirtual would report this
+        // helper instead of the property or method that was used.
+        IntPtr boxed = InvokeVirtual(methodInfo, args, argCount, member);
+        EnsureBoxedValue<T>(boxed, member);
+        return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
+    }
+
+    private static void EnsureParameterCount(IntPtr method, int argCount, string member)
+    {
+        long expected = IL2CPP.il2cpp_method_get_param_count(method);
+        if (expected != argCount)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(DeviceDescriptor)}.{member}: the native method takes {expected} argument(s), but {argCount} would be passed.");
+        }
+    }
+
+    private static unsafe void EnsureBoxedValue<T>(IntPtr boxed, string member) where T : unmanaged
+    {
+        // A void method gives no object at all, and there is nothing to unbox.
+        if (boxed == IntPtr.Zero)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(DeviceDescriptor)}.{member}: expected a {typeof(T).Name}, but the native method returned nothing.");
+        }
+
+        IntPtr nativeClass = IL2CPP.il2cpp_object_get_class(boxed);
+        // Unboxing a reference object would yield a pointer to its first field, which reads as a
+        // plausible value; the size below is also only meaningful for value types.
+        if (!IL2CPP.il2cpp_class_is_valuetype(nativeClass))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(DeviceDescriptor)}.{member}: expected a {typeof(T).Name}, but the native method returned a {GetNativeClassName(nativeClass)} object.");
+        }
+
+        // The sizes must be equal: a smaller payload would be read past its end, and a larger one
+        // would be cut short.
+        uint align = 0;
+        long nativeSize = IL2CPP.il2cpp_class_value_size(nativeClass, ref align);
+        if (nativeSize != sizeof(T))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(DeviceDescriptor)}.{member}: expected a {typeof(T).Name} of {sizeof(T)} byte(s), but the native method returned a {GetNativeClassName(nativeClass)} of {nativeSize} byte(s).");
+        }
+    }
+
+    private static string GetNativeClassName(IntPtr nativeClass)
+    {
+        // The runtime owns the name buffer, so it is copied and never freed here.
+        return Marshal.PtrToStringAnsi(IL2CPP.il2cpp_class_get_name(nativeClass));
+    }
+
     [CallerCount(0)]
     public unsafe void UpdateFinished()
     {
@@ -238,8 +318,8 @@
     [CallerCount(0)]
     public unsafe bool IsAttached()
     {
-        // Unboxes the returned boxed boolean, as the boolean getters above do.
-        return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_IsAttached, null));
+        // Checks and unboxes the returned boolean, as the boolean getters above do.
+        return InvokeValue<bool>(NativeMethodInfoPtr_IsAttached, null);
     }
 
     [CallerCount(0)]
@@ -251,7 +331,8 @@
         // A null other is sent as a null native reference instead of throwing, leaving the native
         // method to decide the outcome.
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(other);
-        return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_Matches, (void**)args));
+        // The count describes the slots in args, so it is one even when other is null.
+        return InvokeValue<bool>(NativeMethodInfoPtr_Matches, (void**)args, 1);
     }
 
     [CallerCount(0)]
